Saving overwrites the only save file in place. The file is truncated before the new JSON is written, so a crash, a forced quit or a full disk during an autosave or the quit-time save can leave it empty or cut off. On the next launch that file no longer parses, no save is found, and the menu treats the player as having no progress at all. Saving should never destroy the last good save. Loading should recover the most recent readable progress when the main file is damaged, without changing the file's contents or format.

Today `SaveData()` serializes `saveData` with `JsonUtility.ToJson` and then opens `PATH` with `FileMode.Create`. The comment above that call states the consequence plainly: the existing file is replaced whole. In practice the truncation happens the moment the stream opens, before a single byte of the new JSON is written. Anything that interrupts the process between that open and the end of the `using` block leaves a zero-length or half-written file where the previous good save used to be. That includes a crash, the OS killing the app on quit, or an `IOException` from a full disk inside `writer.Write`. The catch only logs "could not be written". It cannot bring the old contents back.

The loading side turns that damage into total loss. `LoadData()` checks `File.Exists(PATH)`, reads the text and hands it to `JsonUtility.FromJson<SaveData>`. On a truncated file that either throws, which the bare `catch` turns into the "seems to be broken" error, or probably yields null for an empty document. Either way `saveData` stays null. Through `HasSave()` the menu then decides there is no save. Continue is not offered, the player starts over, and the next `Save()` writes fresh progress over the remains. The risk is not rare either: `Save()` runs from `Update` every `saveInterval` of scaled time and again from `OnApplicationQuit`, which is exactly the moment a process is most likely to be cut short.

Here is a concrete case. Say the file holds a valid save from the last autosave, and the app is killed right after `File.Open(PATH, FileMode.Create)` during the quit save. Under the present lines the next `Awake` finds an empty `saveData.json`. `LoadData` fails to parse it, `saveData` is null, and `HasSave()` returns false. Under the new lines the interrupted write goes to a separate temporary file, so `saveData.json` still holds the previous autosave. `LoadData` reads it and `HasSave()` returns true.

I want two properties. First, a save must be written completely somewhere else before it replaces the main file. Second, the previous good main file must survive as a backup, so that even damage to the main file itself can be recovered. To get this I keep three paths next to each other under `Application.persistentDataPath`: the existing `saveData.json`, a `saveData.tmp.json` for the write in progress, and a `saveData.backup.json` holding the save before the current one. The JSON inside each file is exactly what `JsonUtility.ToJson(saveData, true)` produces today, so nothing about the stored format changes. An old installation with only `saveData.json` keeps loading as before.

One alternative is `File.Replace(temp, main, backup)`, which does the swap and the backup in one call. I avoid it because it is not implemented on every platform Unity targets. A failure there would land in the catch and stop saving altogether. `File.Copy` and `File.Delete` are available everywhere the code already uses `File.Open`. The sequence is: write temp, read temp back, copy main to backup, copy temp over main, delete temp. This is not atomic as a whole, but every step leaves at least one intact copy of either the old or the new save on disk. Writing straight to the main path with extra flushing would not help, because the truncation is the problem, not buffering.

Reading a save from a path now happens in three places at load time and twice more during a save, so it moves into one helper, `TryReadSave(path, out data)`. It returns false for a missing file and, with the same "seems to be broken" error as before, for a file that throws or parses to null. The present code silently accepts a null from `FromJson`. I treat null as broken too, because a null `saveData` is already how the class spells "no save".

`LoadData` then tries the main file first, then the temporary file, then the backup, and logs a warning naming the file it fell back to. Main comes first because under normal operation it is the newest complete save. The temporary file ranks above the backup because, if it parses at all, it was written after the save that the backup holds. It only survives when a save was interrupted after the temp was complete but before it was moved into place. If the temp is half-written, it fails to parse and the backup is used. If main is valid and a stale temp also exists, main wins and the temp is overwritten on the next save. That can lose at most one interrupted save, which is acceptable.

In `SaveData()`, the write goes to `TEMP_PATH` with `FileMode.Create`. After `writer.Write` I call `writer.Flush()` and `stream.Flush(true)` so the bytes actually reach the disk before I rely on them. Then the temp file is read back through `TryReadSave`. If it does not parse, the main file is left alone and an error names both paths. Only a file that reads back as a save may replace the main file, and the parsed result becomes `saveData`. That keeps the promise of the old comment, that the in-memory copy matches what is on disk, now literally true because it is read from disk.

There is a trap in the backup rotation. If the main file is already damaged, for example because the game loaded from the backup after a bad write, then copying main over the backup on the next save would replace the last good backup with garbage. So the current main file becomes the backup only if it itself reads as a save. On the very first save the main file does not exist, `TryReadSave` returns false without logging, and no backup is made. That means a backup exists only from the second successful save onward, which I should keep in mind for tests.

The failure paths stay inside the existing `try` and `catch (System.Exception e)` with the same message. If copying to the backup throws, main is untouched. If copying temp over main throws partway, main may be damaged, but the backup and the complete temp are both on disk, and `LoadData` picks the temp first. `Save()` itself does not change: it still returns early when `Knowledges.Count == 0` and still builds `new SaveData(progress)` before calling `SaveData()`. When the read-back fails, `saveData` keeps that freshly built object, just as it would have under the old flow.

The comments need mending. The one in `Awake` says a missing or unreadable file leaves `saveData` null. Now that happens only when none of the three files can be read. The comment on the `FileMode.Create` call describing replacement of the previous save has to go, because that is precisely what no longer happens to the main file. `HasSave` gains a short comment saying it is true when any of the three files could be read. `IsNewGame` remains its exact opposite, so its comment stays true.

Callers see no signature changes. The main menu still calls `HasSave()`, `UseSave`, `StartNewGame` and `Save()`, and they behave the same when the main file is healthy. The one difference a caller notices is the intended one: after a damaged main file, `HasSave()` can now return true and `IsNewGame()` false, with progress coming from the temp or the backup. The existing menu test asserting `IsNewGame()` is false after a save still holds.

Tests should pin down several cases. After two saves, truncating `saveData.json` to zero bytes and rerunning `Awake` still gives `HasSave()` true, loaded from the backup. A valid `saveData.tmp.json` beside a broken main file is preferred over an older backup. A broken main file is never copied over a good backup by the next save. After a normal save, no temp file remains and the main file's JSON is unchanged in shape. With no files at all, `HasSave()` stays false without any error being logged.

@@ -13,6 +13,10 @@
     private float saveInterval = 120f;
     private SaveData saveData;
     private string PATH;
+    // The previous good save, kept so a damaged main file does not lose all progress.
+    private string BACKUP_PATH;
+    // New saves are written here completely before they replace the main file.
+    private string TEMP_PATH;
 
     public static SaveSystem Instance;
 
@@ -30,7 +34,11 @@
     {
         Instance = this;
         PATH = Application.persistentDataPath + "/saveData.json";
-        // A missing or unreadable file leaves saveData null, which HasSave and IsNewGame report.
+        BACKUP_PATH = Application.persistentDataPath + "/saveData.backup.json";
+        TEMP_PATH = Application.persistentDataPath + "/saveData.tmp.json";
+        // Falls back to an unfinished save and then to the backup when the main file is missing or
+        // unreadable; saveData stays null only if none of them can be read, which HasSave and
+        // IsNewGame report.
         LoadData();
     }
 
@@ -93,27 +101,54 @@
     //Reads save file from disc
     private void LoadData()
     {
-        if (File.Exists(PATH))
-        {
-            try
-            {
-                // Read the entire file and save its contents.
-                string fileContents;
-                using (FileStream stream = File.Open(PATH, FileMode.Open))
+        if (TryReadSave(PATH, out SaveData loaded))
+        {
+            saveData = loaded;
+        }
+        else if (TryReadSave(TEMP_PATH, out loaded))
+        {
+            // A save was written completely but not yet moved into place.
+            Debug.LogWarning("Save file: " + PATH + " could not be read, using unfinished save " + TEMP_PATH);
+            saveData = loaded;
+        }
+        else if (TryReadSave(BACKUP_PATH, out loaded))
+        {
+            Debug.LogWarning("Save file: " + PATH + " could not be read, using backup " + BACKUP_PATH);
+            saveData = loaded;
+        }
+    }
+
+    //Reads one save file from disc, reporting false when it is missing or broken
+    private bool TryReadSave(string path, out SaveData data)
+    {
+        data = null;
+        if (!File.Exists(path)) { return false; }
+
+        try
+        {
+            // Read the entire file and parse its contents.
+            string fileContents;
+            using (FileStream stream = File.Open(path, FileMode.Open))
+            {
+                using (StreamReader reader = new StreamReader(stream))
                 {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        fileContents = reader.ReadToEnd();
-                    }
+                    fileContents = reader.ReadToEnd();
                 }
-
-                saveData = JsonUtility.FromJson<SaveData>(fileContents);
-            }
-            catch
-            {
-                Debug.LogError("Save file: " + PATH + " seems to be broken");
-            }
-        }
+            }
+
+            data = JsonUtility.FromJson<SaveData>(fileContents);
+        }
+        catch
+        {
+            data = null;
+        }
+
+        if (data == null)
+        {
+            Debug.LogError("Save file: " + path + " seems to be broken");
+            return false;
+        }
+        return true;
     }
 
     //Saves save game file to disc
@@ -123,17 +158,37 @@
         {
             var fileContents = JsonUtility.ToJson(saveData, true);
 
-            // FileMode.Create overwrites an existing file, replacing the previous save whole.
-            using (FileStream stream = File.Open(PATH, FileMode.Create))
+            // The new save is written to a separate file first, so a crash or a full disk while
+            // writing leaves the previous save untouched.
+            using (FileStream stream = File.Open(TEMP_PATH, FileMode.Create))
             {
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
                     writer.Write(fileContents);
+                    writer.Flush();
+                    stream.Flush(true);
                 }
             }
 
-            // Re-parses the written text so the in-memory copy matches what is on disk.
-            saveData = JsonUtility.FromJson<SaveData>(fileContents);
+            // Only a file that reads back as a save may replace the main file.
+            if (!TryReadSave(TEMP_PATH, out SaveData written))
+            {
+                Debug.LogError("Save file: " + TEMP_PATH + " did not read back, keeping " + PATH);
+                return;
+            }
+
+            // The current main file becomes the backup unless it is broken itself, so a damaged
+            // file never overwrites the last good backup.
+            if (TryReadSave(PATH, out _))
+            {
+                File.Copy(PATH, BACKUP_PATH, true);
+            }
+
+            File.Copy(TEMP_PATH, PATH, true);
+            File.Delete(TEMP_PATH);
+
+            // The in-memory copy is what was read back from disk.
+            saveData = written;
         }
         catch (System.Exception e)
         {
@@ -173,6 +228,7 @@
 
     public bool HasSave()
     {
+        // True when the main file, an unfinished save or the backup could be read.
         return saveData != null;
     }
 
